HasActiveParticles on the SVG particle entity answers false as soon as the emitters stop, even with particles still on screen, so anything that waits on it can tear an effect down mid-fade. It should stay true until emission has ended and the last particle is gone. A hidden entity must not get stuck on that answer: once its emitters are done, leftover particles should live out their time unseen rather than freeze and reappear later. A hidden effect that is still emitting should pause as it does today, and callers must still be able to ask about emission alone.

HasActiveParticles promises one thing in its name and does another. It returns m_ParticleSystem.HasActiveEmitters (), and its own summary admits that it says nothing about remaining particles. An emitter finishes before the particles it has put out do, so there is a stretch at the end of every effect where the answer is already false while sprites are still being drawn. Code that polls this to decide when to remove or reuse the entity acts during exactly that stretch, and the tail of the effect vanishes.

The class already has what it needs for the right answer, because GetNumActiveParticles forwards the live count from the same system. The method should be true if either an emitter is active or that count is above zero. I keep both halves, since the count alone would be wrong in the other direction: a system whose emitter is active but has nothing out at this moment has a count of 0 and is plainly not finished.

Fixing only that return value would introduce a new fault, and this shapes the rest of the work. Render returns early when IsVisible () is false, before SetRootOffset and Update, so a hidden system does not move at all. Today a hidden entity whose emitters have ended reports false, and a waiting caller gets on with things. With the count included, the same entity would report true, its particles would never age, and the caller would wait until somebody showed it again. The hidden case therefore has to be handled together with the answer.

There are two obvious ways to handle it. One is to step every hidden system on every call to Render, as if it were visible. That is simple, but it changes the pause that the Render summary describes for effects that are still emitting, and it spends time simulating continuous effects that nobody sees. The other is to ignore particles while hidden, but then the answer would flip with visibility, false while hidden and true again on being shown, which is worse for a poller than either fixed meaning.

I take a narrower route. A hidden system is stepped only when it is winding down, meaning no emitter is active and the count is above zero. If emitters are active, Render still returns without an update, so the effect resumes where it stopped, and HasActiveParticles stays true through the pause just as it does now. If nothing is left, there is nothing to step and the early return is all that happens. Drawing never happens for a hidden entity in any of these cases.

Take an entity whose emitters have ended with 12 particles still alive. Visible, the present method gives false, because HasActiveEmitters () is false and the 12 is never consulted; the new one gives false || 12 > 0, which is true, and turns false once the count reaches 0. Hidden, the present Render returns before Update, so the count stays at 12 and those same particles pop back when the entity is shown. Under the new lines each hidden Render advances them by Time.deltaTime until the count is 0, after which the winding-down check fails and stepping stops.

The hidden step must be the same step as the visible one, including the move to the world position, otherwise an entity that is shown again part way through would have been simulated around a stale root. I put the SetRootOffset and Update pair into one private method and call it from both branches. In the visible branch the order stays offset, update, draw, with the same values. With Time.deltaTime at zero, hidden particles hold still exactly as visible ones do.

Some callers may really want to know only whether emission is over, for instance to trigger the next burst while the last one fades. The present method gives them that under a misleading name, so I expose the emitter query under a name that says what it does, and the two new conditions use it as well. That way nobody loses the old answer, though anyone who relied on the early false from HasActiveParticles has to switch over. I still have to check the program for such callers.

The weather layer uses EnableAllEmitters and LoadSystem, and a weather test reads GetNumActiveParticles; all three keep their signatures and forwarding. What can differ for weather is the count on a hidden entity with its emitters off, which now falls instead of standing still. That is the intended result, since old drops should not reappear. It rests on disabled emitters not counting as active, which is probably so but belongs to Jet2dParticleSystem. It also needs Render to keep being called on hidden entities; the visibility check inside Render suggests it is, but a hidden parent might skip its children, and that is worth checking too.

A test should pin down four states: emitters ended with particles alive reports true; the same system reports false once the count is 0; a hidden system with ended emitters drains to 0 over repeated Render calls; and a hidden system with an active emitter keeps its count unchanged. The last one guards the pause, which is the easiest part to break by simplifying the condition later. The comments that describe when the simulation advances also have to be brought in line, because they currently tie every step to a visible frame.

@@ -2,7 +2,8 @@
  * An SVG entity that wraps one 2D particle system and forwards emitter, trigger, load and clear
  * calls to it. Render is the only place the simulation advances: on each visible frame it moves
  * the system to the entity's world position, steps it by the frame time and draws it through the
- * menu root's sprite renderer.
+ * menu root's sprite renderer. While the entity is hidden nothing is drawn, and the system is
+ * stepped only to let leftover particles die out after the emitters have finished.
  */
 using UnityEngine;
 
@@ -35,14 +36,32 @@
         return m_ParticleSystem.GetNumActiveParticles ();
     }
 
+    /// <summary>
+    /// Reports whether any emitter is active. Particles may still be alive after this turns false;
+    /// use HasActiveParticles to wait for the whole effect.
+    /// </summary>
+    public bool HasActiveEmitters ()
+    {
+        return m_ParticleSystem.HasActiveEmitters ();
+    }
+
+    /// <summary>
+    /// True once the emitters have finished but some of their particles are still alive.
+    /// </summary>
+    private bool IsWindingDown ()
+    {
+        return HasActiveEmitters () == false && GetNumActiveParticles () > 0;
+    }
+
     public override void LiveEditorCallback ()
     {
         base.LiveEditorCallback();
     }
 
     /// <summary>
-    /// The visibility check comes after base.Render, and an invisible entity skips Update, so its
-    /// particles stay frozen until it is shown again.
+    /// The visibility check comes after base.Render. An invisible entity that is still emitting
+    /// skips Update, so its particles stay frozen until it is shown again. One that is winding
+    /// down keeps updating undrawn, so that it can finish and old particles do not reappear.
     /// </summary>
     public override void Render ()
     {
@@ -50,14 +69,27 @@
 
         if (IsVisible () == false)
         {
+            if (IsWindingDown ())
+            {
+                AdvanceSimulation ();
+            }
+
             return;
         }
 
+        AdvanceSimulation ();
+        m_ParticleSystem.Render (MenuRoot.Instance ().GetSpriteRenderer ());
+    }
+
+    /// <summary>
+    /// Moves the system to the entity's world position and steps it by the frame time.
+    /// </summary>
+    private void AdvanceSimulation ()
+    {
         Vector2 RootPos = (Vector2) GetWorldPosition ();
         m_ParticleSystem.SetRootOffset (RootPos);
 
         m_ParticleSystem.Update (Time.deltaTime);
-        m_ParticleSystem.Render (MenuRoot.Instance ().GetSpriteRenderer ());
     }
 
     public void ClearAllParticles ()
@@ -86,11 +118,13 @@
     }
 
     /// <summary>
-    /// Reports whether any emitter is active, not whether particles remain.
+    /// Reports whether the effect is still running: true while any emitter is active or any
+    /// particle remains. A hidden entity that is still emitting is paused, so this stays true
+    /// for it until it is shown again and finishes.
     /// </summary>
     public bool HasActiveParticles ()
     {
-        return m_ParticleSystem.HasActiveEmitters ();
+        return HasActiveEmitters () || GetNumActiveParticles () > 0;
     }
 }
 }
